The policy-error test is named for chain errors "without a fault in the chain", yet it only ever passes an empty chain. Nothing shows that chain errors are refused when the chain really reports a fault, or when chain errors come together with a name mismatch. Both cases should be covered, so that a too-lenient SslUtil cannot slip through unnoticed.

The current test builds an `X509Chain` that was never built, so its status list is empty. It asserts three things against that chain. `RemoteCertificateChainErrors` passes `SslUtil.HasNoPolicyError`. `RemoteCertificateNameMismatch` and `RemoteCertificateNotAvailable` each fail. That pins down the lenient half of the rule: chain errors with nothing behind them count as no error. It says nothing about the strict half. An `SslUtil` that accepted `RemoteCertificateChainErrors` whatever the chain held would still pass, and so would one that only looked at the chain-error bit of a combined flags value.

I want two more cases. The first goes in the existing test, against the same empty chain: `RemoteCertificateChainErrors | RemoteCertificateNameMismatch` must fail. A name mismatch has to spoil the result even when the chain half would pass. Today that combination is simply untested. With the extra assertion, a check such as "is the chain-errors bit set" instead of "are chain errors the only bits" is caught. I will add a comment above the new assertion that names this case.

The second case needs a real fault, so it gets its own `[Fact]`. Building a chain for `StandIn.Certificate()` is the natural source. The SslHandler test already feeds that certificate in with `RemoteCertificateChainErrors`, so it probably does not lead to a trusted root. I turn revocation checking off with `X509RevocationMode.NoCheck`, so the result does not depend on network access and the only faults come from the certificate itself. Mocking a chain is not possible, since `X509Chain.ChainStatus` cannot be set from outside. Building against the stand-in certificate is the simplest honest way to get status entries.

The new test depends on its premise holding, so it asserts the premise before the real check. `chain.Build(cert)` must return false, and `chain.ChainStatus` must be non-empty. If the stand-in ever became trusted on some machine, the test would then fail on the premise and say so. It would not pass vacuously or fail with a misleading message on `HasNoPolicyError`. Only after that does it assert that `HasNoPolicyError(RemoteCertificateChainErrors, chain)` is false.

Here are the inputs and the expected results. With the empty chain, `RemoteCertificateChainErrors` alone gives true, as it does now. `RemoteCertificateChainErrors | RemoteCertificateNameMismatch` must give false. With the built chain, whose status probably holds at least an untrusted-root entry, `RemoteCertificateChainErrors` must give false. I do not touch the existing assertions or any other test, and the file needs no new import. `X509RevocationMode` lives in `System.Security.Cryptography.X509Certificates`, which is already imported.

@@ -95,6 +95,24 @@
          Assert.True(SslUtil.HasNoPolicyError(SslPolicyErrors.RemoteCertificateChainErrors, chain));
          Assert.False(SslUtil.HasNoPolicyError(SslPolicyErrors.RemoteCertificateNameMismatch, chain));
          Assert.False(SslUtil.HasNoPolicyError(SslPolicyErrors.RemoteCertificateNotAvailable, chain));
+         // Chain errors together with a name mismatch fail too: the mismatch is not excused by an
+         // empty chain.
+         Assert.False(SslUtil.HasNoPolicyError(SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch, chain));
+      }
+
+      [Fact]
+      public void ChainErrorsFailWhenTheChainReportsAFault()
+      {
+         X509Certificate2 cert = StandIn.Certificate();
+         X509Chain chain = new X509Chain();
+         // Revocation is not checked, so the only faults come from the certificate itself.
+         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+         // The stand-in certificate does not lead to a trusted root, so the chain is not valid
+         // and lists at least one status entry.
+         Assert.False(chain.Build(cert));
+         Assert.NotEmpty(chain.ChainStatus);
+         // With a fault in the chain, chain errors no longer pass as no policy error.
+         Assert.False(SslUtil.HasNoPolicyError(SslPolicyErrors.RemoteCertificateChainErrors, chain));
       }
 
       [Fact]
